An offline job summary says whether a job carries data or key data, but that answer comes only from the server job type. A job whose tasks include both a read/write and a key load is therefore recorded as just one of the two, although the offline job type is a bit flag meant to hold both. Code that converts server summaries, singly or as a list, should be able to ask for a type that reflects the job's tasks. A job whose tasks say nothing about the type must still get a usable one. Conversions that do not ask must give what they give today.

The conversion copies a server summary into an offline record and fills JobType from AnalysisJobType(jobSmry.JobType). That analysis is coarse by its own description: only DataJob maps to JOB_TYPE_DATA, every other server job type becomes JOB_TYPE_KEYDATA, and the result never combines both flags. The offline type is nevertheless a bit flag, so it has room for a job that carries both kinds. With the present lines no converted record can ever say so.

The information needed is already on the summary. There is a second AnalysisJobType that takes the whole JobSummary and builds a flag set from the tasks, and its comment gives exactly the case I care about: tasks ReadWrite and KeyLoader give JOB_TYPE_DATA | JOB_TYPE_KEYDATA. The conversion passes only jobSmry.JobType, so it picks the coarse analysis. The gap is therefore not in working out the flags but in letting the conversion use that result.

The shortest route would be to pass jobSmry instead of jobSmry.JobType for everybody. I reject that because it changes results nobody asked to change. A job that is JOB_TYPE_DATA today could come out with both flags, and code that compares the type for equality, which probably exists somewhere in the program, would stop matching it. So the task-based type has to be something the caller asks for, and the server job type stays the basis for everyone else.

I know of two callers: one converts a single summary fetched by its GUID, the other converts the list of pending and scheduled jobs. Both pass one argument. I keep both one-argument methods exactly as they are declared and let them hand over to new two-argument overloads with deriveTypeFromTasks set to false. An optional parameter would also compile for those calls, but overloads leave the existing signatures alone and give each form its own comment. The list form has to pass the choice on for every job, otherwise asking for it on a list would silently do nothing.

The one trap is the value 0. The comment on the task analysis says that other task types add nothing and that a job with no tasks gives 0. A record with neither flag would be worse than the coarse answer, since anything that tests for data or key data would find neither. So when the tasks set no flag, I let the server job type decide. The same check serves the default path: if the caller does not ask for tasks, the local jobType starts at 0 and the server job type fills it, so there is only one place where the coarse mapping is called.

Take a job whose server type is DataJob and whose tasks are ReadWrite and KeyLoader. Under the present lines its record gets JOB_TYPE_DATA and the key load is lost. With deriveTypeFromTasks true, the task analysis returns JOB_TYPE_DATA | JOB_TYPE_KEYDATA, which is not 0, so that value is stored. With false, or through the one-argument method, jobType is 0 at the check and the record gets JOB_TYPE_DATA as before.

Now take a DataJob with no tasks at all. Today it gets JOB_TYPE_DATA. When tasks are requested, the analysis gives 0, the check falls through to the server job type, and the record again gets JOB_TYPE_DATA. The tasks win whenever they do set a flag, even against the server type: a job of some other server type with only a ReadWrite task is JOB_TYPE_KEYDATA today and becomes JOB_TYPE_DATA on request. That is intended, because the tasks describe what the job really contains.

One thing still has to be checked before a caller switches the option on: whether the server query it uses fills in Tasks. A listing query may well leave them out to stay light. An empty collection is harmless because of the fallback, but a null one probably is not. The existing callers do not touch Tasks through this path, so they run no new risk.

A test should pin down four things: the mixed job gets both flags when asked, the same job gets only JOB_TYPE_DATA through the one-argument method, a job without tasks falls back to its server type, and the list form gives each record the same type as the single form does with the same choice. The comments need attention too. The header says the type is derived from the server job type, which is no longer the whole truth, and the two analysis comments should tell a reader how they now relate.

@@ -1,7 +1,9 @@
 /*
  * Converts server job summaries into offline job summary records, one per input and in input
  * order. Each record starts with download status NOT_STARTED, not succeeded and an empty package
- * name. The offline job type is a bit flag derived from the server job type.
+ * name. The offline job type is a bit flag derived from the server job type. A caller can ask for
+ * it to be derived from the tasks of the job instead, so that a job with both data and key data
+ * carries both flags.
  */
 using Pritatro.Common.CommonEntity;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -13,18 +15,52 @@
 {
 	internal class OfflineJobUtility
 	{
+		/// <summary>
+		/// Converts every summary, with the offline job type taken from the server job type.
+		/// </summary>
 		internal static List<OfflineJobInfoSummary> ConvertToOfflineJobSummary(List<JobSummary> JobSummaryList)
+		{
+			return ConvertToOfflineJobSummary(JobSummaryList, false);
+		}
+
+		/// <summary>
+		/// Converts every summary. The choice made with deriveTypeFromTasks applies to each job in
+		/// the list.
+		/// </summary>
+		/// <param name="JobSummaryList">The server job summaries to convert.</param>
+		/// <param name="deriveTypeFromTasks">
+		/// True to build the offline job type from the tasks of each job, false to take it from the
+		/// server job type.
+		/// </param>
+		internal static List<OfflineJobInfoSummary> ConvertToOfflineJobSummary(List<JobSummary> JobSummaryList, bool deriveTypeFromTasks)
 		{
 			List<OfflineJobInfoSummary> offlineJobsSummaryList = new List<OfflineJobInfoSummary>();
 			foreach (JobSummary jobSmry in JobSummaryList)
 			{
-				OfflineJobInfoSummary jobSummary = ConvertToOfflineJobSummary(jobSmry);
+				OfflineJobInfoSummary jobSummary = ConvertToOfflineJobSummary(jobSmry, deriveTypeFromTasks);
 				offlineJobsSummaryList.Add(jobSummary);
 
 			}
 			return offlineJobsSummaryList;
 		}
+
+		/// <summary>
+		/// Converts one summary, with the offline job type taken from the server job type.
+		/// </summary>
 		internal static OfflineJobInfoSummary ConvertToOfflineJobSummary(JobSummary jobSmry)
+		{
+			return ConvertToOfflineJobSummary(jobSmry, false);
+		}
+
+		/// <summary>
+		/// Converts one summary. With deriveTypeFromTasks the offline job type can combine both
+		/// flags. If the tasks set no flag, the server job type is used after all.
+		/// </summary>
+		/// <param name="jobSmry">The server job summary to convert.</param>
+		/// <param name="deriveTypeFromTasks">
+		/// True to build the offline job type from the tasks, false to take it from the server job type.
+		/// </param>
+		internal static OfflineJobInfoSummary ConvertToOfflineJobSummary(JobSummary jobSmry, bool deriveTypeFromTasks)
 		{
 			OfflineJobInfoSummary offlineJobSummary = new OfflineJobInfoSummary();
 			// The GUID is stored as text, and the original summary is also kept whole in JobSmmry.
@@ -34,7 +70,13 @@
 			offlineJobSummary.SerialNumber = jobSmry.SerialNumber;
 			offlineJobSummary.RadioAlias = jobSmry.RadioAlias;
 			offlineJobSummary.JobName = jobSmry.JobName;
-			offlineJobSummary.JobType = AnalysisJobType(jobSmry.JobType);
+			int jobType = deriveTypeFromTasks ? AnalysisJobType(jobSmry) : 0;
+			// 0 is no job type: the tasks were not asked for or set no flag.
+			if (jobType == 0)
+			{
+				jobType = AnalysisJobType(jobSmry.JobType);
+			}
+			offlineJobSummary.JobType = jobType;
 			offlineJobSummary.DownloadStatus = OfflineJobDownloadStatus.NOT_STARTED;
 			offlineJobSummary.IsSucceeded = false;
 			offlineJobSummary.PackageName = String.Empty;
@@ -44,7 +86,7 @@
 		/// <summary>
 		/// Builds a flag set from the tasks. For example, tasks ReadWrite and KeyLoader give
 		/// JOB_TYPE_DATA | JOB_TYPE_KEYDATA. Other task types add nothing, and a job with no tasks
-		/// gives 0.
+		/// gives 0. The caller then has to fall back on the server job type.
 		/// </summary>
 		private static int AnalysisJobType(JobSummary jobSmry)
 		{
@@ -67,7 +109,8 @@
 
 		/// <summary>
 		/// Only DataJob maps to JOB_TYPE_DATA, and every other server job type becomes
-		/// JOB_TYPE_KEYDATA, so this result never combines both flags.
+		/// JOB_TYPE_KEYDATA, so this result never combines both flags. The overload that reads the
+		/// tasks can.
 		/// </summary>
 		private static int AnalysisJobType(JobType serverJobType)
 		{
